Local settings are stored under the bare key the caller passes, so everyone who logs in on one device shares a single copy, and one player's choice overwrites another's. We want local data to be kept per account once the game says which account is active. An account that has saved nothing of its own should still see the device's existing value. It should also be possible to ask whether the active account has its own value for a key, and to drop that value again. With no account chosen, every read and write must behave exactly as today, with saved data untouched.

Each accessor here hands its key straight to PlayerPrefs. setStringValue calls PlayerPrefs.SetString(key,val), the int and float setters do the same with their own types, and setBoolValue stores 1 or 0 under the key it receives. The getters read from that same bare key. Nothing in between knows who is playing, so there is one slot per key per device.

That is fine for facts about the device and wrong for preferences. The shake preference is read with getBoolValue both at login and on the settings screen, using the same key and a default of false. It looks like a personal choice, yet whoever touches the toggle last decides it for everyone who logs in afterwards.

Take the key "volume" and two accounts, 1001 and 1002. Today setFloatgValue("volume", 0.2f) for the first and setFloatgValue("volume", 0.9f) for the second hit the same entry, so the first player comes back to 0.9. Once an account can be chosen, the two writes land under "user:4:1001:volume" and "user:4:1002:volume", and each player reads back their own number.

I could leave this to callers and let them build account-specific keys themselves. Every screen would then need the account identifier and the same naming rule, and one forgotten call site would quietly go back to sharing. This class already owns the step from key to PlayerPrefs, so the rule belongs here, and the accessor signatures can stay as they are.

Another option is an extra account parameter on all eight accessors. That doubles the surface and again pushes the identifier into every caller. A single current account on the manager suits the way it is already used, through one shared instance, so setUserScope sets it once and all reads and writes follow.

The default has to be no account at all. m_userScope starts as an empty string, and in that state both getReadKey and getWriteKey return the key they were given. A caller that never chooses an account therefore reaches exactly the same PlayerPrefs entries with the same defaults, and existing saves need no migration. Passing null or an empty string to setUserScope goes back to that state, which is what a logout needs.

Reading needs more thought than writing. If a chosen account only ever looked at its own entries, every existing player would find their settings reset to defaults on the first login after this ships. So a read checks whether the account has its own entry and otherwise uses the shared one, and only when both are missing does the caller's default apply. Suppose 1 is stored under the bare "shake" key and account 1001 has saved nothing: getBoolValue("shake", false) gives true today and still gives true with 1001 selected. After setBoolValue("shake", false) under that account it gives false, while the shared entry keeps its 1.

Writes do not fall back. With an account selected they go only to that account's entry, otherwise the first save would leak to everyone else. The consequence is that a value meant for the whole device, such as a remembered login name, has to be written while no account is selected. Whoever wires this into the login flow should check which keys are of that kind.

The composed key must not be ambiguous. Joining account and key with a colon alone would let account "a:b" with key "c" meet account "a" with key "b:c". Putting the length of the identifier in front separates them: the first becomes "user:3:a:b:c" and the second "user:1:a:b:c". A shared key that itself starts with the "user:" prefix could still clash in theory; the existing key constants probably look nothing like that, but it is worth a glance.

The fallback creates a new question: is the value I got the account's own or the device's? The comment in getIntValue already admits that a returned default cannot be told apart from a saved one. hasUserValue answers this for the selected account, and since getReadKey has to make the same check, it can simply use it. I'll reword that comment so it points there, because the limit still holds for the returned number on its own.

There also has to be a way back. Once an account has its own entry it hides the shared one for good, even if both hold the same value, so removeUserValue drops it and the next read sees the shared value again. With no account selected it must do nothing. Deleting the bare key there would wipe a setting that everybody uses, which is the opposite of what the name promises.

The selection lives in memory only, and I want it that way. Storing the last account here would mean guessing who is playing before login has finished. It does mean the account has to be chosen on every start, and before the first personal setting is read. The login code that fills the shake state from getBoolValue only benefits if the selection comes first, so that order is the main thing to get right when callers adopt this. Changing account also does not refresh values that a screen has already copied out.

I'm leaving the value handling alone. Bools are still stored as ints with only 1 read as true, and setFloatgValue keeps its odd name because other code may call it. Only the key that reaches PlayerPrefs changes, and only while an account is selected.

Tests should first pin the unselected case: each type writes to the bare key and reads back from it. Next, with an account chosen, they should cover the fallback to a shared value, the caller's default when neither entry exists, two accounts keeping different values, and the shared entry surviving an account's write. The "a:b" and "a" pair deserves its own case. Finally, removeUserValue should bring the shared value back, and with no account selected it should leave the bare key in place while hasUserValue returns false.

@@ -3,11 +3,23 @@
 using Util;
 /// <summary>
 /// 本地存储管理
+/// 默认所有账号共用一份数据；选定账号后，写入只影响该账号，
+/// 读取优先取该账号自己的数据，没有时取共用数据
 /// </summary>
 public class LocalDataManager :Singleton<LocalDataManager> 
 {
     
     /// <summary>
+    /// 账号专属数据的键名前缀
+    /// </summary>
+    private const string USER_KEY_PREFIX = "user:";
+
+    /// <summary>
+    /// 当前账号标识，空串表示不区分账号
+    /// </summary>
+    private string m_userScope = string.Empty;
+
+    /// <summary>
     /// 构造方法
     /// </summary>
     public LocalDataManager()
@@ -21,6 +33,50 @@
     protected  void Init()
     {
 
+    }
+
+    /// <summary>
+    /// 选定当前账号，此后的读写都以该账号为准
+    /// 传入null或空串表示不区分账号，读写共用数据
+    /// </summary>
+    /// <param name="userId">账号标识</param>
+    public void setUserScope(string userId)
+    {
+        // The choice lives in memory only, so it has to be made again after every start.
+        if (string.IsNullOrEmpty(userId))
+        {
+            m_userScope = string.Empty;
+            return;
+        }
+        m_userScope = userId;
+    }
+
+    /// <summary>
+    /// 当前账号是否保存过自己的数据，未选定账号时返回false
+    /// </summary>
+    /// <param name="key">本地存储名</param>
+    /// <returns></returns>
+    public bool hasUserValue(string key)
+    {
+        if (m_userScope.Length == 0)
+        {
+            return false;
+        }
+        return PlayerPrefs.HasKey(buildUserKey(key));
+    }
+
+    /// <summary>
+    /// 删除当前账号自己的数据，之后读取的是共用数据
+    /// </summary>
+    /// <param name="key">本地存储名</param>
+    public void removeUserValue(string key)
+    {
+        // Without an account there is nothing personal to drop, and the shared value must stay.
+        if (m_userScope.Length == 0)
+        {
+            return;
+        }
+        PlayerPrefs.DeleteKey(buildUserKey(key));
     }
 
     /// <summary>
@@ -35,7 +91,7 @@
        // defaultVal when the key is missing.
        string result = defaultVal;
 
-       result =PlayerPrefs.GetString(key,defaultVal);
+       result =PlayerPrefs.GetString(getReadKey(key),defaultVal);
        return result;
     }
 
@@ -46,7 +102,7 @@
     /// <param name="val">存储值</param>
     public void setStringValue(string key,string val)
     {
-        PlayerPrefs.SetString(key,val);
+        PlayerPrefs.SetString(getWriteKey(key),val);
     }
 
     /// <summary>
@@ -59,9 +115,9 @@
     {
         int result = defaultVal;
 
-        // PlayerPrefs returns defaultVal when the key is absent, so callers cannot tell "never
-        // saved" from "saved the default".
-        result = PlayerPrefs.GetInt(key, defaultVal);    
+        // PlayerPrefs returns defaultVal when the key is absent, so the result alone cannot tell
+        // "never saved" from "saved the default"; hasUserValue answers that for the current account.
+        result = PlayerPrefs.GetInt(getReadKey(key), defaultVal);
         return result;
     }
 
@@ -72,7 +128,7 @@
     /// <param name="val">存储值</param>
     public void setIntValue(string key, int val)
     {
-        PlayerPrefs.SetInt(key, val);
+        PlayerPrefs.SetInt(getWriteKey(key), val);
     }
 
     /// <summary>
@@ -86,7 +142,7 @@
         float result = defaultVal;
 
         // The setter for this key is named setFloatgValue; callers must use that name.
-        result =PlayerPrefs.GetFloat(key, defaultVal);    
+        result =PlayerPrefs.GetFloat(getReadKey(key), defaultVal);
         return result;
     }
 
@@ -97,7 +153,7 @@
     /// <param name="val">存储值</param>
     public void setFloatgValue(string key, float val)
     {
-        PlayerPrefs.SetFloat(key, val);
+        PlayerPrefs.SetFloat(getWriteKey(key), val);
     }
 
     /// <summary>
@@ -119,7 +175,7 @@
             tmpdefVal = 1;
         }
         
-        tmpdefVal = PlayerPrefs.GetInt(key, tmpdefVal);
+        tmpdefVal = PlayerPrefs.GetInt(getReadKey(key), tmpdefVal);
 
         // Only exactly 1 counts as true; a stored 2 or -1 reads as false even though setBoolValue
         // never writes them.
@@ -147,6 +203,31 @@
         }
         // Writes 1 for true and 0 for false, which matches the single value getBoolValue accepts
         // as true.
-        PlayerPrefs.SetInt(key, tmpdefVal);
+        PlayerPrefs.SetInt(getWriteKey(key), tmpdefVal);
+    }
+
+    /// <summary>
+    /// 读取时实际使用的键名：账号有自己的数据时用专属键名，否则用共用键名
+    /// </summary>
+    private string getReadKey(string key)
+    {
+        return hasUserValue(key) ? buildUserKey(key) : key;
+    }
+
+    /// <summary>
+    /// 写入时实际使用的键名：选定账号后只写专属键名
+    /// </summary>
+    private string getWriteKey(string key)
+    {
+        return m_userScope.Length == 0 ? key : buildUserKey(key);
+    }
+
+    /// <summary>
+    /// 生成当前账号的专属键名
+    /// </summary>
+    private string buildUserKey(string key)
+    {
+        // The length keeps account "a:b" with key "c" apart from account "a" with key "b:c".
+        return USER_KEY_PREFIX + m_userScope.Length + ":" + m_userScope + ":" + key;
     }
 }
